When a test clicks a button through the session helper and that button is not in the last drawn frame, the failure is a bare "index out of range" from LINQ. It doesn't say which button was wanted or what the panel actually drew. That makes failing panel tests slow to diagnose, especially since button texts carry tags and spacing that are easy to get slightly wrong. The wanted outcome has three parts. A failed click should name the button and the index asked for, and list the buttons that were drawn. It should point out a near match that differs only in case or surrounding spaces. Tests should also be able to read the drawn button texts directly so they can assert on them.

Today `Click` filters `Drawn("BUTTON")` by `Text(d) == button` and calls `ElementAt(index)` on the result. If no button has that text, or fewer than `index + 1` do, `ElementAt` throws an ArgumentOutOfRangeException. The test then fails with a stack trace into the helper and nothing about the panel. The helper already captures everything needed for a useful message, because `GUI.LastFrame` holds every drawn element. The weakness is only that the click path throws before looking at it.

A concrete case: suppose the last frame drew two buttons whose stripped texts are "Fijar" and "Quitar". `Click("Fijar")` clicks the first as before. `Click("Fijar", 1)` currently fails inside `ElementAt` with "Index was out of range". With the new lines it throws an InvalidOperationException reading: Cannot click "Fijar" #1: last frame drew one button with that text; buttons drawn: "Fijar", "Quitar". `Click("fijar")` currently fails the same opaque way. Under the new lines the message says no button matched and adds: did you mean "Fijar"?

I materialise the matches once with `ToArray()`. I check `index` against both zero and the match count, and throw before any command reaches the host. That way a failed click never runs a stray "click" line. The rectangle and the invariant-formatted "click x y" command are computed exactly as now, so every successful click behaves identically. The exception type changes from ArgumentOutOfRangeException to InvalidOperationException. The existing tests use `Click` only as a step and probably none asserts on that exception, so nothing depends on the old type. A negative index used to throw from `ElementAt` too, and it now gets the same readable message.

The message text is built in a private static helper at the bottom of the class, next to `Value`, so `Click` stays short. It names the button in quotes with the index. It counts the matches as "no button", "one button" or "N buttons". Then it lists every drawn button's stripped text, or "none" when the frame drew no buttons at all, for example when the panel is hidden. The near-match hint compares trimmed texts ignoring case. I chose that narrow rule over a fuzzy distance because the realistic mistakes are casing and the padding around separators. It avoids suggesting unrelated buttons. Distinct suggestions only, so two identical buttons don't repeat the hint.

For the second need, I add a public static `Buttons` property next to `Drawn` and `Text`. It returns the stripped texts of the last frame's buttons in drawing order, as an array. Tests already reach into `Session.Drawn("LABEL").Select(Session.Text)` for rows and `Session.Panel` for the whole frame. A button-only view fits beside them and lets a test write `Assert.Contains("Fijar", Session.Buttons)` instead of matching against the joined panel text, which also contains labels. The message helper reuses this property, so the list in an error and the list a test sees are the same.

I considered putting the diagnostic in `Drawn` or `Panel`. Both are general queries used for labels and boxes, though, and the problem exists only where a lookup by text can come up empty. I also considered falling back to a case-insensitive match inside `Click`. That would quietly change which button gets clicked and hide typos in tests, so the near match only appears in the failure text.

Nothing else in the class changes. `Run`, the defaults captured for `Dispose`, `PanelRect` and the constructor keep their behaviour. `Text` keeps stripping tags with the same regex, which is what both the matching and the listing rely on. The summary on `Click` now describes the index and the failure, so the comment stays true.

A test should pin down two things. Clicking a text that isn't drawn throws an InvalidOperationException whose message contains the requested text and one of the drawn button texts. Clicking an existing button at an index past the last duplicate reports "one button" or the right count. It is also worth asserting that `Session.Buttons` after starting a session lists the panel's buttons in the order they are drawn, and that a failed click leaves the captured output unchanged because no command was run.

@@ -53,15 +53,23 @@
         return _out.ToString().Substring(from);
     }
 
-    /// <summary>Clicks the middle of the button the panel drew last frame with that text.</summary>
+    /// <summary>
+    /// Clicks the middle of the button the panel drew last frame with that text; the index picks among buttons that
+    /// share it. Fails, naming the buttons that were drawn, when there is no such button and runs nothing.
+    /// </summary>
     public string Click(string button, int index = 0)
     {
-        var r = Drawn("BUTTON").Where(d => Text(d) == button).ElementAt(index).Rect;
+        var matches = Drawn("BUTTON").Where(d => Text(d) == button).ToArray();
+        if (index < 0 || index >= matches.Length)
+            throw new InvalidOperationException(Missing(button, index, matches.Length));
+        var r = matches[index].Rect;
         return Run(FormattableString.Invariant($"click {r.x + r.width / 2} {r.y + r.height / 2}"));
     }
 
     public static IEnumerable<GUI.Drawn> Drawn(string kind) => GUI.LastFrame.Where(d => d.Kind == kind);
     public static string Text(GUI.Drawn d) => Regex.Replace(d.Text, "<[^>]+>", "");
+    /// <summary>The texts of the buttons the panel drew last frame, tags stripped, in drawing order.</summary>
+    public static string[] Buttons => Drawn("BUTTON").Select(Text).ToArray();
     public static string Panel => string.Join("\n", GUI.LastFrame.Select(Text));
     /// <summary>The panel's outer box in the last frame.</summary>
     public static Rect PanelRect => Drawn("BOX").First().Rect;
@@ -74,4 +82,20 @@
     }
 
     private static object Value(FieldInfo f) => f.FieldType.GetProperty("Value").GetValue(f.GetValue(null));
+
+    /// <summary>Why a click found no button: how many had the text, which were drawn, and any near match.</summary>
+    private static string Missing(string button, int index, int count)
+    {
+        var drawn = Buttons;
+        string found = count == 0 ? "no button" : count == 1 ? "one button" : count + " buttons";
+        string message = $"Cannot click \"{button}\" #{index}: last frame drew {found} with that text; buttons drawn: "
+            + (drawn.Length == 0 ? "none" : string.Join(", ", drawn.Select(t => "\"" + t + "\"")));
+        var close = drawn
+            .Where(t => t != button && string.Equals(t.Trim(), button.Trim(), StringComparison.OrdinalIgnoreCase))
+            .Distinct()
+            .ToArray();
+        if (close.Length > 0)
+            message += "; did you mean " + string.Join(" or ", close.Select(t => "\"" + t + "\"")) + "?";
+        return message;
+    }
 }
